For Chinese the filler tiles are drawn from every non-space character that appears in the question texts. That pool likely includes full-width question marks, commas, quotation marks and digits. Those characters then show up as tiles on the board that can never belong to an answer. They look like mistakes and take slots a real character could fill. The filler tiles should only ever be letters. If the texts offer no letters at all, the board should still fill up with ordinary letters instead of breaking.

When the current language is Chinese, `Initialize` calls `populateNonWesternLatinChars`. That method concatenates `getCombinedStrings()` of every question, strips whitespace with `Regex.Replace(tempDb, @"\s+", string.Empty)`, and keeps the distinct characters as `m_nonWesternLatinChars`. `getRandomChars` then hands that array to `randomLetter.GetLetter` for every filler tile. This happens for both `getQuestion` and `getTutorialQuestion`, since both pad through `getRandomChars`. Whitespace is the only thing removed. Every other character of the question texts is a candidate tile.

Chinese question texts very probably end with full-width marks such as "？" and contain "，", "。", quotes, and sometimes digits. After `Distinct()` each of these is exactly as likely to be drawn as any Chinese character. Suppose a question reads "这是什么水果？" and the answer is "苹果". The answer has length 2, so `KMAXCHARLNEGHT - temp.Length` asks for 16 filler tiles. Today any of those 16 can be "？" or "，". The player then sees tiles that cannot be part of any answer, and the board offers fewer real distractors. With my change, all 16 are drawn from letters only, so the same question produces sixteen Chinese characters around the two answer characters.

There is a second, quieter defect. `Distinct()` runs over UTF-16 code units. A character outside the basic plane, such as a rare CJK extension character, is therefore split into two lone surrogate halves, and each half can be drawn as its own tile and shown as a broken glyph. A lone surrogate is not a letter, so filtering by letter removes this case as well.

I filter with `char.IsLetter` instead of extending the regular expression to a list of punctuation. Chinese characters are in the OtherLetter category, so they pass. Full-width and ASCII punctuation, digits, symbols, whitespace and surrogate halves all fail. A positive "letters only" rule also covers punctuation I would otherwise have to enumerate by hand. It makes the whitespace regex redundant, so `populateNonWesternLatinChars` no longer needs it. The Distinct step and its comment about equal weights stay. The `print` of the resulting set also stays, which remains useful for checking the pool.

Filtering widens an edge case the current code reaches only when the question texts hold nothing but whitespace: the set could end up empty if the question texts held no letters at all. `GetLetter` with an empty array would very probably fail or return nothing useful. After populating in `Initialize`, I therefore check the length and clear `m_nonWesterLatinUsed` when there is nothing to draw from, so `getRandomChars` falls back to `randomLetter.GetLetter()`. This is a degraded board, but a playable one. The same check also covers an empty question list.

The comment in `getRandomChars` claims the array is filled only when Chinese is in use and that this is the only case in which the branch runs. With the fallback, the branch runs only when the array is non-empty, so I reword the comment to say that. The file header says the Chinese padding comes from the question texts. I sharpen it to say it comes from the letters in those texts, with the Latin fallback.

Callers see no other difference. The answer itself is never filtered, so `getTutorialQuestion().answer` still returns "CAT" in the boot test, and `getQuestion(int)` is untouched. Tile counts stay the same, since the padding loop still pads to 18. The non-Chinese path changes only if the fallback triggers, which needs Chinese to be active in the first place. A test should load Chinese questions whose texts contain "？" and "，" and assert that every `rngLetters` character of a padded question satisfies `char.IsLetter`. A second case should use letterless texts and check that 18 tiles still come back.

@@ -5,7 +5,9 @@
  * refilled with all questions and the used ids are forgotten. getQuestion removes its pick from
  * the pool, records the pick's id, and pads the answer with random letters to eighteen characters
  * before shuffling them. Used ids are written back when the instance is destroyed or the app
- * quits. For Chinese, the padding characters come from the question texts themselves.
+ * quits. For Chinese, the padding characters are the letters found in the question texts
+ * themselves, so punctuation, digits and symbols never become tiles; if those texts hold no
+ * letter at all, ordinary Latin letters are used instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,6 +94,11 @@
                 print ("populata non western beg at: "+DateTime.Now.ToLongTimeString());
                 populateNonWesternLatinChars();
                 print ("populata non western end at: "+DateTime.Now.ToLongTimeString());
+                // Without a single letter to draw from, the tiles fall back to Latin padding
+                // instead of asking for a character from an empty set.
+                if(m_nonWesternLatinChars.Length == 0) {
+                    m_nonWesterLatinUsed = false;
+                }
             }
         }catch(Exception e){
             Debug.Log("cache filling exception " + e.Message);
@@ -221,11 +228,13 @@
         for(int i = 0; i<m_allQuestions.Count; i++){
             tempDb += m_allQuestions[i].getCombinedStrings();
         }
-        // Whitespace is stripped so that spaces never appear among the padding characters.
-        tempDb = Regex.Replace(tempDb, @"\s+", string.Empty);
+        // Only letters become padding tiles. Whitespace, punctuation such as full-width question
+        // marks and commas, digits and symbols are dropped, because no answer can use them and a
+        // tile showing one is a dead tile on the board. Lone surrogate halves are not letters
+        // either, so characters outside the basic plane never show up as broken glyphs.
         // Distinct keeps one copy of each character, so common characters are drawn no more often
         // than rare ones.
-        m_nonWesternLatinChars = tempDb.Distinct().ToArray();
+        m_nonWesternLatinChars = tempDb.Where(c => char.IsLetter(c)).Distinct().ToArray();
         print (new string(m_nonWesternLatinChars));
     }
 
@@ -243,8 +252,8 @@
         string temp = string.Empty;
 
         if(m_nonWesterLatinUsed){
-            // The array is filled only when Chinese is in use, which is also the only case in
-            // which this branch runs.
+            // This branch runs only when Chinese is in use and the array holds at least one
+            // letter; otherwise Initialize has already switched to Latin padding.
             temp = randomLetter.GetLetter(m_nonWesternLatinChars).ToString();
         } else {
             temp = randomLetter.GetLetter().ToString();
